Patching a language type reads the record and then writes the whole thing back unconditionally, so a change saved by someone else in between is silently lost. Let callers opt in to patches that only go through if the record is unchanged since it was read, and that fail when the API supplies no ETag to check. Default behaviour stays as it is.

Both patch methods apply the patch to the fetched `response.Data` and hand that same object to `PutLanguageType` with null as the If-Match argument. The by-key method's own comment says the consequence outright: the update is not guarded by an ETag and replaces the stored record. Anything another client saves between the read and the write is therefore overwritten with the older values, even in fields the patch never touches.

The read response is still in hand when the write happens, so the version to check against can come from its ETag header. I don't want to send it always: a server that issues weak ETags, or a caller that relies on the last write winning, could start seeing refusals. A switch on the API object, off by default, keeps the signatures of both patch methods as they are and covers both with one rule. An extra argument on each method would also work, but it repeats the choice at every call. The comment about the null If-Match has to change, since it will hold only while the switch is off.

Suppose the read returns ETag "17" and another client then saves, moving the record to "18". Today the write carries null and goes ahead over the newer data. With the switch on it carries "17", and the server probably answers with a precondition failure, which the caller should get back as the result of the write. With the switch off the argument is still null.

The awkward case is a read with no ETag, or a blank one. Falling back to null there would drop the protection the caller asked for without telling them, so I throw an `InvalidOperationException` before the write is attempted. I match the header name without regard to case, because HTTP header names are case-insensitive. Tests with a fake client should pin down, for both patch methods, a null If-Match by default, the exact ETag passed through when the switch is on, and an exception with no PUT when the header is missing.

@@ -28,6 +28,23 @@
         public LanguageTypesApi(IRestClient client)
         {
             this.client = client;
+        }
+
+        /// <summary>
+        /// When true, the patch methods update a record only if it still has the ETag it was read with,
+        /// and throw <see cref="InvalidOperationException"/> if the API returned none. Defaults to false.
+        /// </summary>
+        public bool PatchOnlyIfUnchanged { get; set; }
+
+        // Picks the If-Match value for the PUT that follows a patch method's GET.
+        private string GetPatchIfMatch(IRestResponse response)
+        {
+            if (!PatchOnlyIfUnchanged) return null;
+
+            Parameter p = response.Headers.FirstOrDefault(x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            if (p == null || string.IsNullOrWhiteSpace(p.Value.ToString()))
+                throw new InvalidOperationException("API response has no ETag to make the patch conditional on");
+            return p.Value.ToString();
         }
 
         /// <summary>
@@ -234,9 +251,9 @@
             // The patch is applied to the fetched object itself, and that same object becomes the
             // PUT body.
             patcher.Execute(response.Data, patchLanguageType);
-            // The PUT sends a null If-Match, so the update is not guarded by an ETag and replaces
-            // the stored record outright.
-            var result = PutLanguageType(response.Data.id, null, response.Data);
+            // Unless PatchOnlyIfUnchanged is set, the PUT sends a null If-Match, so the update is
+            // not guarded by an ETag and replaces the stored record outright.
+            var result = PutLanguageType(response.Data.id, GetPatchIfMatch(response), response.Data);
             if (tracker.ShouldTrackStatistics)
             {
 				// This size is measured after the patch, so it matches the body that was sent.
@@ -288,7 +305,7 @@
         
             var patcher = new PatchApplier();
             patcher.Execute(response.Data, patchLanguageType);
-            var result = PutLanguageType(response.Data.id, null, response.Data);
+            var result = PutLanguageType(response.Data.id, GetPatchIfMatch(response), response.Data);
             if (tracker.ShouldTrackStatistics)
             {
 				var jsonString = serializer.Serialize(response.Data);
